On the payment screen, spreading one record's amount over several invoices means activating each invoice's affectation cell in turn so that it is prefilled. With many open invoices that is slow, and it is easy to stop early. Add a right-click command on the invoice grid that shares out what is left of the active record's Montant over the invoices, top to bottom. It must leave existing allocations alone, respect locked invoices and invoice totals, and say how much could not be placed, or that nothing is left. Saving stays a separate step, and the one-cell prefill stays as it is.

The only help this screen gives with allocation today is the prefill that happens when an affectation cell is activated. It takes the invoice's Solde as montantCourant, takes Montant of the active record less MontantTotalAffecte as montantCompare, and puts the smaller of the two in the cell. That is the right sum for one invoice, but it only runs for the cell being entered. Covering a record therefore costs one activation per invoice.

The need is a gap rather than a fault. Everything required to spread the whole amount is already at hand: the record's Montant, the running total in MontantTotalAffecte, and each invoice's Solde in the lower grid. What is missing is something that applies the same arithmetic down the rows without the user visiting each one.

Take a record with Montant 1000, nothing allocated, and three open invoices with Solde 600, 300 and 500. Today the user enters the first cell and gets 600, enters the second and gets 300 because 400 is still free, then enters the third and gets 100. With the new command one choice gives the same 600, 300 and 100, and no message follows, because nothing is left over.

With the same Montant of 1000 and only the first two invoices, the command places 600 and 300 and then reports a remainder of 100, formatted with two decimals in the user's culture. At present nothing in the prefill announces that figure; the user has to work it out. If Montant is already fully allocated, the command changes no cell and says there is nothing to distribute.

I put the command in a context menu on GridFacture, built in the constructor just after InitializeComponent. A button would need room in the form's layout, and doing the distribution automatically on activating a record would write allocations nobody asked for. A menu keeps it a deliberate act and keeps the whole feature in this class. It does take over the grid's ContextMenuStrip property, so I still have to check that the designer does not already assign one.

The constructor keeps its signature. The login project opens the form with new Gestion.ModelEAP(), and the tests create it without arguments too, so it matters that building the menu touches neither the database nor the data. It only creates a ContextMenuStrip with one item, hooks the handlers and assigns it. The strip has no container to own it, so I dispose of it when the form is disposed.

The item is enabled each time the menu opens, and only when the upper grid has an active row and the lower grid has rows. That way the click handler can read the active record's cells without checking for one again. I give the item no shortcut key, since a shortcut could fire without the menu opening and skip that test.

A cell may still be open with a typed amount when the command is chosen, and the distribution must count it. I set ActiveCell to null first, which makes the grid run its usual leaving checks, and I stop if the cell is still active afterwards, since that means the exit was refused. The user then deals with that entry before asking again.

Next comes the figure to share out. MontantEncaisse is set when a record is activated, and its comment says GridFacture_BeforeCellUpdate caps the total at it. The prefill reads Montant straight from the active row instead. If Montant has been corrected since activation, the two probably differ, and the cap could refuse an amount the distribution considers free. So the command reads Montant again into MontantEncaisse before starting, and both work from one number. The field's comment has to say so, as it names activation as the only place where the value is set.

Not every invoice may receive money. The lines just above the prefill are preceded by a rule on DifFacture, and there is probably also one that refuses changes where GenerationTva is true; I treat both as reasons to skip a row, so that the command never fills a cell the user could not. A row with a non-zero affectation is skipped as well: it may be a deliberate partial payment, and topping it up would overwrite a decision. A Solde of zero or less gives nothing to place, so credit balances are left alone too.

For the rest, the amount is bounded by Solde and also by ValTT less CumAffectationsAutres. The two should normally agree, but the check against the invoice total probably runs only when the user leaves a cell, and values written by the command do not go through that. With ValTT 1000, CumAffectationsAutres 700 and a Solde that still says 600, the command places at most 300. The extra bound costs one subtraction and keeps the saved figures inside the invoice.

I write through the grid cells rather than into the FactureAffectable rows. The cells are what the existing prefill writes to, so the update handler sees the new values in the ordinary way, and calling Update on each row commits it to the bound table before the next one. The loop keeps its own remainder instead of relying on MontantTotalAffecte halfway through, because that field is documented as being adjusted by hand and then corrected by the summary. I read the summary once before and once after the loop, so the field is right when the user goes back to typing.

Two small pieces end up shared. Reading the "afectaion" summary into MontantTotalAffecte becomes a method, called from GridFacture_SummaryValueChanged and from the command. The remainder, Montant less MontantTotalAffecte, becomes another, which the prefill now calls in place of its own expression. The value is identical, so a cell activated with Solde 600, Montant 1000 and 700 allocated is still prefilled with 300. The alternative was to copy both expressions, and then a later change to one could leave the prefill and the command disagreeing.

A test should pin the 600, 300, 100 case and the 100 remainder, then a row that already holds an amount, a row with DifFacture above zero, a row with GenerationTva true, and the invoice whose ValTT leaves less room than its Solde. It should also show that a Montant fully allocated changes nothing. The command stores nothing itself: the amounts sit in the lower grid until the user validates, so a distribution that is not wanted can still be corrected cell by cell first.

@@ -5,7 +5,8 @@
  * refills FactureAffectable in the lower grid, using that record's id, origin, account and date.
  * Edits in the lower grid are checked against the invoice total and against the record's Montant
  * through MontantEncaisse and MontantTotalAffecte, which the row-activation and summary handlers
- * keep current. btnValider_Click then replaces the record's saved allocation rows in
+ * keep current. The lower grid's context menu spreads what is left of Montant over the invoices
+ * that have no allocation yet. btnValider_Click then replaces the record's saved allocation rows in
  * MvtFactAvrReglEnc and reloads the upper grid.
  */
 using System;
@@ -23,6 +24,7 @@
         public ModelEAP()
         {
             InitializeComponent();
+            CreerMenuFactures();
         }
         /// <summary>
         /// Scratch values shared by the lower grid's cell handlers: the amount being checked, the
@@ -31,9 +33,10 @@
         /// </summary>
         decimal montantCourant, montantCompare, montantFacture;
         /// <summary>
-        /// Montant of the active upper-grid row, set in GridEncaissement_AfterRowActivate.
-        /// GridFacture_BeforeCellUpdate caps the total allocation at this value. It is assigned
-        /// after Fill, so if Fill throws it keeps the previous record's amount.
+        /// Montant of the active upper-grid row, set in GridEncaissement_AfterRowActivate and read
+        /// again by menuRepartir_Click. GridFacture_BeforeCellUpdate caps the total allocation at
+        /// this value. On activation it is assigned after Fill, so if Fill throws it keeps the
+        /// previous record's amount.
         /// </summary>
         decimal MontantEncaisse = 0;
         /// <summary>
@@ -358,7 +361,7 @@
         /// </summary>
         private void GridFacture_SummaryValueChanged(object sender, SummaryValueChangedEventArgs e)
         {
-            MontantTotalAffecte = Convert.ToDecimal(this.GridFacture.Rows.SummaryValues["afectaion"].Value);
+            ActualiserTotalAffecte();
         }
 
         /// <summary>
@@ -423,7 +426,7 @@
             if (e.Cell.Column.Key == "affectation" && (e.Cell.Value == System.DBNull.Value || (Convert.ToDecimal(e.Cell.Value) == 0 && Convert.ToDecimal(this.GridEncaissement.ActiveRow.Cells["Solde"].Value) > 0 && Convert.ToDecimal(e.Cell.Row.Cells["Solde"].Value) > 0)))
             {
                 montantCourant = Convert.ToDecimal(e.Cell.Row.Cells["Solde"].Value);
-                montantCompare = Convert.ToDecimal(this.GridEncaissement.ActiveRow.Cells["Montant"].Value) - MontantTotalAffecte;
+                montantCompare = ResteAAffecter();
                 try
                 {
                     if (montantCourant > montantCompare)
@@ -437,6 +440,94 @@
                     e.Cell.Value = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the affectation column total from the "afectaion" summary.
+        /// </summary>
+        private void ActualiserTotalAffecte()
+        {
+            MontantTotalAffecte = Convert.ToDecimal(this.GridFacture.Rows.SummaryValues["afectaion"].Value);
+        }
+
+        /// <summary>
+        /// Part of the active record's Montant that is not allocated to any invoice yet.
+        /// </summary>
+        private decimal ResteAAffecter()
+        {
+            return Convert.ToDecimal(this.GridEncaissement.ActiveRow.Cells["Montant"].Value) - MontantTotalAffecte;
+        }
+
+        /// <summary>
+        /// Gives the lower grid a context menu whose single command spreads the remaining amount.
+        /// The command is enabled only when a record is active and invoices are listed.
+        /// </summary>
+        private void CreerMenuFactures()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem menuRepartir = new ToolStripMenuItem("Répartir le reste sur les factures");
+            menuRepartir.Click += new EventHandler(menuRepartir_Click);
+            menu.Items.Add(menuRepartir);
+            menu.Opening += delegate
+            {
+                menuRepartir.Enabled = this.GridEncaissement.ActiveRow != null && this.GridFacture.Rows.Count > 0;
+            };
+            this.GridFacture.ContextMenuStrip = menu;
+            // The menu belongs to no container, so it is released with the form.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Largest amount the distribution may put on an invoice row. It is 0 for a locked row
+        /// (GenerationTva true or DifFacture above 0) and for a row that already has an allocation.
+        /// Otherwise it is the invoice Solde, limited to what ValTT leaves after
+        /// CumAffectationsAutres.
+        /// </summary>
+        private decimal MontantAffectable(UltraGridRow ligne)
+        {
+            if (Convert.ToBoolean(ligne.Cells["GenerationTva"].Value) || Convert.ToDecimal(ligne.Cells["DifFacture"].Value) > 0)
+                return 0;
+            object affectation = ligne.Cells["affectation"].Value;
+            if (affectation != System.DBNull.Value && Convert.ToDecimal(affectation) != 0)
+                return 0;
+            decimal disponible = Convert.ToDecimal(ligne.Cells["ValTT"].Value) - Convert.ToDecimal(ligne.Cells["CumAffectationsAutres"].Value);
+            return Math.Min(Convert.ToDecimal(ligne.Cells["Solde"].Value), disponible);
+        }
+
+        /// <summary>
+        /// Spreads what is left of the active record's Montant over the invoices, in grid order.
+        /// Example: 1000 left and Soldes of 600, 300 and 500 give 600, 300 and 100. Nothing is
+        /// saved here; btnValider_Click still does that.
+        /// </summary>
+        private void menuRepartir_Click(object sender, EventArgs e)
+        {
+            // Leaving the active cell commits a typed amount and runs the usual checks. If the
+            // exit is refused, the cell stays active and nothing is distributed.
+            this.GridFacture.ActiveCell = null;
+            if (this.GridFacture.ActiveCell != null)
+                return;
+            // Montant may have been corrected since the record was activated, and
+            // GridFacture_BeforeCellUpdate must apply the same limit as the loop below.
+            MontantEncaisse = Convert.ToDecimal(this.GridEncaissement.ActiveRow.Cells["Montant"].Value);
+            ActualiserTotalAffecte();
+            decimal reste = ResteAAffecter();
+            if (reste <= 0)
+            {
+                MessageBox.Show("Aucun montant à répartir", "Répartition", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            foreach (UltraGridRow ligne in this.GridFacture.Rows)
+            {
+                decimal montant = Math.Min(reste, MontantAffectable(ligne));
+                if (montant <= 0)
+                    continue;
+                ligne.Cells["affectation"].Value = montant;
+                ligne.Update();
+                reste -= montant;
+            }
+            ActualiserTotalAffecte();
+            if (reste > 0)
+                MessageBox.Show("Reste non affecté : " + reste.ToString("N2"), "Répartition", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
